A node's output sockets only follow its effect lists when lists are appended or removed, and effects added or removed one at a time. If a list is inserted anywhere but the end, its socket lands last and its links attach to another list's socket. Replacing, moving or clearing lists or effects only logs an error, so the graph keeps stale sockets and links that even disposal does not fully clean up. Sockets and links should match the collections after every kind of change, in the same order, with any input socket still last and callers unaffected.

The bond rests on one promise: the socket at a given position in connections belongs to the inner collection at the same position in outputs. Removal depends on it, because DeInitSocketUI takes a position and calls connections.RemoveAt with it, and linking depends on it, because ConnectSocketUI takes outputs.IndexOf(output) and reads connections at that index. What I need to check is whether every event keeps that promise, and several do not.

The first break is Add. The handler passes only e.NewItems[0] to InitSocketUI, which picks its own position: connections.Count, or one less when hasInput is set. That is correct for an append and wrong for any other insertion. No error is logged, so the graph simply goes wrong quietly.

Take hasInput true, outputs [A, B] and connections [a, b, input], and insert X at index 0, already holding effect E. Today insertIndex is 3 - 1 = 2, so connections becomes [a, b, x, input] while outputs is [X, A, B]. ConnectSocketUI then finds X at 0 and links E to a, which is A's socket. Removing X later arrives with OldStartingIndex 0 and takes a away, leaving x behind. If the event's position is honoured, connections becomes [x, a, b, input], E is linked to x, and the removal takes x.

The second break is the group of Replace, Move and Reset, which both handlers send to LogUtility.LogError and otherwise ignore. After an outer Move the two orders disagree, so later links go to the wrong socket. After an inner Replace the outgoing effect stays linked and the incoming one never gets a link.

Reset is the hardest because its event carries no old items. Suppose an inner collection holds [E, F] and is cleared. Today both links survive. Worse, when the socket is eventually torn down, DeInitSocketUI walks the collection to decide what to disconnect, finds nothing, and removes the socket while the inputs of E and F still hold it. An outer Reset has the same shape: the collections that need unsubscribing are no longer in outputs.

So the bond has to remember what it built rather than ask the collections, which have already changed by the time the event arrives. I keep a list of small records, one per output socket, each holding the inner collection, its Connection and the effects currently linked. The list runs in the same order as the output part of connections. Teardown then works from this record, and in the cleared example E and F are both disconnected because LinkedEffects still names them.

I considered asking the Connection which inputs it holds instead of keeping a separate list. These lines only ever call Add and Remove on it, and whether it can be enumerated safely while links are being removed would still have to be checked. A list of effects uses only what the bond already knows, and it also lets disconnection keep going through UILists.GetBindableEffect exactly as it does now.

For an outer Replace or Move, I take the old socket down at OldStartingIndex and build a new one at NewStartingIndex. Moving the same Connection object would save an allocation, but the view probably reacts to removals and insertions in connections, and I would have to confirm that it redraws the links of a socket that comes back. Tearing down and building up is the path Remove and Add already use. The index arithmetic also works: moving A from 0 to 2 in [A, B, C] leaves [b, c], and inserting at 2 gives [b, c, a], ahead of any input.

For an outer Reset, calling DeInitSocketCollectionUI followed by InitSocketCollectionUI is enough, provided the teardown loop counts the recorded sockets instead of outputs.Count. Unsubscribing and resubscribing from inside the handler is safe, since the delegate list being invoked does not change under it. The same loop serves Dispose, so disposal also cleans up whatever was really built.

For the inner events, Replace disconnects the old effect and connects the new one, and Reset disconnects everything recorded before connecting whatever the collection now holds. Move needs no work: ConnectSocketUI appends a link wherever in the collection the effect was added, so link order already carries no meaning. I would rather say so in a comment than churn the links. The socket is found through the sender, which is the very collection the bond subscribed to, so no index is involved.

An event may legitimately arrive without a position, in which case NewStartingIndex is -1. I treat a negative index as an append, which is the placement used today, and the initial pass over outputs relies on the same default. That keeps hasInput meaningful, because it still decides whether the append position falls before a trailing input. The outer collection probably forwards the real index on Add, as it evidently does on Remove, but that deserves a check.

Callers need nothing new. BindableCause passes false for hasInput and BindableEffect passes true, and both only construct and dispose the bond, so the constructor keeps its signature. What they may notice is the intended difference: sockets appear at the position of their list, and the three actions update the graph instead of logging an error. An action outside the enum's known values still throws ArgumentOutOfRangeException.

Two limits stay as they are. Each event is still handled through its first item only, which suits the standard observable collection because it raises one event per item. An effect listed twice in one collection is recorded twice, and each disconnect drops one entry and issues one Remove on each side, so the pairing stays even. LinkedEffects has to be copied before it is walked, since disconnecting shrinks it.

A test should pin the order of connections after inserting at 0, replacing, moving and clearing, both with and without an input, and check that the input remains last. It should also clear an inner collection holding two effects and verify that neither effect's Input still contains the output socket, then dispose the bond and verify the same. Finally, after an outer clear, adding an effect to one of the dropped collections should create no link, which proves that its subscription is gone.

@@ -3,9 +3,11 @@
  * inner collection gets one output Connection, and each effect in it gets a two-way link between
  * that socket and the effect's input from UILists. The constructor subscribes to outer and inner
  * change events, and Dispose unsubscribes and removes sockets, so Dispose must run to detach. A
- * socket's index in connections is used as its inner collection's index in outputs.
+ * socket's index in connections is used as its inner collection's index in outputs. The bond records
+ * the sockets and links it made, because a Reset event does not tell what was there before.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using ValdeDor.Builder.UI.NodeGraph;
@@ -27,6 +29,20 @@
         /// outputs are inserted before it.
         /// </summary>
         private readonly bool hasInput;
+        /// <summary>
+        /// The output sockets made by this bond, in the same order as in connections.
+        /// </summary>
+        private readonly List<OutputSocket> sockets = new List<OutputSocket>();
+
+        /// <summary>
+        /// An output socket with the inner collection it stands for and the effects it is linked to.
+        /// </summary>
+        private sealed class OutputSocket
+        {
+            public ReadOnlyObservableCollection<IEffect> Output;
+            public Connection Connection;
+            public readonly List<IEffect> LinkedEffects = new List<IEffect>();
+        }
 
         public ConnectionsUIBond(IConnectable owner, NestedReadOnlyObservableCollection<IEffect> outputs, BindableList<Connection> connections, bool hasInput)
         {
@@ -56,10 +72,10 @@
             outputs.CollectionChanged -= UpdateOutputCollectionUI;
 
             // Goes backwards so each RemoveAt by index still points at the right socket for the
-            // earlier outputs.
-            for (int outputId = outputs.Count - 1; outputId >= 0; outputId--)
-            {
-                DeInitSocketUI(outputs[outputId], outputId);
+            // earlier outputs. Counts the sockets, since outputs has already changed on a Reset.
+            for (int outputId = sockets.Count - 1; outputId >= 0; outputId--)
+            {
+                DeInitSocketUI(outputId);
             }
         }
 
@@ -68,21 +84,25 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each Add or Remove event is handled as one inner collection, taken from the
-                    // first item of the event.
-                    InitSocketUI((ReadOnlyObservableCollection<IEffect>) e.NewItems[0]);
+                    // Each event other than Reset is handled as one inner collection, the first
+                    // item of the event.
+                    InitSocketUI((ReadOnlyObservableCollection<IEffect>) e.NewItems[0], e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    DeInitSocketUI((ReadOnlyObservableCollection<IEffect>) e.OldItems[0], e.OldStartingIndex);
+                    DeInitSocketUI(e.OldStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
+                    // The new index of a Move counts without the moved item, so remove first.
+                    DeInitSocketUI(e.OldStartingIndex);
+                    InitSocketUI((ReadOnlyObservableCollection<IEffect>) e.NewItems[0], e.NewStartingIndex);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    // These actions are logged as errors and leave the sockets unchanged; any
-                    // other action throws.
-                    LogUtility.LogError($"Action type {e.Action} not implemented.");
+                    DeInitSocketCollectionUI();
+                    InitSocketCollectionUI();
                     break;
 
                 default:
@@ -92,23 +112,26 @@
 
         /// <summary>
         /// Listens to the inner collection, inserts its output socket, then links the effects it
-        /// already holds.
-        /// </summary>
-        private void InitSocketUI(ReadOnlyObservableCollection<IEffect> output)
+        /// already holds. A negative index, as in events without a position, places the socket after
+        /// the other outputs.
+        /// </summary>
+        private void InitSocketUI(ReadOnlyObservableCollection<IEffect> output, int index = -1)
         {
             ((INotifyCollectionChanged)output).CollectionChanged += UpdateConnectionsUI;
 
             // Output - add
-            var connection = new Connection(owner, AssetType.Effect, false);
-            // Example with an input: connections [out0, input], Count 2, insert at 1 gives [out0,
-            // out1, input]; without an input the socket is appended.
-            var insertIndex = hasInput ? connections.Count - 1 : connections.Count; // Add output before the input (should be last) - could get a better ordering
-            connections.Insert(insertIndex, connection);
+            var socket = new OutputSocket { Output = output, Connection = new Connection(owner, AssetType.Effect, false) };
+            // Example with an input: connections [out0, input], Count 2, append at 1 gives [out0,
+            // out1, input]; without an input the socket goes to the very end.
+            var appendIndex = hasInput ? connections.Count - 1 : connections.Count; // Add output before the input (should be last)
+            var insertIndex = index < 0 ? appendIndex : index;
+            sockets.Insert(insertIndex, socket);
+            connections.Insert(insertIndex, socket.Connection);
 
             // Connection - init
             foreach (var effect in output)
             {
-                ConnectSocketUI(output, effect);
+                ConnectSocketUI(socket, effect);
             }
         }
 
@@ -116,17 +139,16 @@
         /// oldIndex must be the socket's position in connections; it is passed in instead of being
         /// looked up in outputs.
         /// </summary>
-        private void DeInitSocketUI(ReadOnlyObservableCollection<IEffect> output, int oldIndex)
-        {
-            foreach (var effect in output)
-            {
-                DisconnectSocketUI(oldIndex, effect); // Since connecting is state dependent, because of rule outputs
-            }
+        private void DeInitSocketUI(int oldIndex)
+        {
+            var socket = sockets[oldIndex];
+            DisconnectAllEffectsUI(socket); // Since connecting is state dependent, because of rule outputs
 
             // Output - remove
+            sockets.RemoveAt(oldIndex);
             connections.RemoveAt(oldIndex);
 
-            ((INotifyCollectionChanged)output).CollectionChanged -= UpdateConnectionsUI;
+            ((INotifyCollectionChanged)socket.Output).CollectionChanged -= UpdateConnectionsUI;
         }
 
         private void UpdateConnectionsUI(object sender, NotifyCollectionChangedEventArgs e)
@@ -140,20 +162,32 @@
             }
 
             // Sender is the inner collection that changed, which selects the output socket.
+            var socket = sockets.Find(candidate => ReferenceEquals(candidate.Output, sender));
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    ConnectSocketUI(sender as ReadOnlyObservableCollection<IEffect>, e.NewItems[0] as IEffect);
+                    ConnectSocketUI(socket, e.NewItems[0] as IEffect);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    DisconnectSocketUI(sender as ReadOnlyObservableCollection<IEffect>, e.OldItems[0] as IEffect);
+                    DisconnectSocketUI(socket, e.OldItems[0] as IEffect);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    DisconnectSocketUI(socket, e.OldItems[0] as IEffect);
+                    ConnectSocketUI(socket, e.NewItems[0] as IEffect);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
+                    // The same effects stay linked, and links do not follow the effect order.
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    LogUtility.LogError($"Action type {e.Action} not implemented.");
+                    DisconnectAllEffectsUI(socket);
+                    foreach (var effect in socket.Output)
+                    {
+                        ConnectSocketUI(socket, effect);
+                    }
                     break;
 
                 default:
@@ -161,11 +195,10 @@
             }
         }
 
-        private void ConnectSocketUI(ReadOnlyObservableCollection<IEffect> output, IEffect effect)
-        {
-            // Relies on outputs and connections sharing indexes, with any input socket kept last.
-            var outputId = outputs.IndexOf(output);
-            var outputSocket = connections[outputId];
+        private void ConnectSocketUI(OutputSocket socket, IEffect effect)
+        {
+            socket.LinkedEffects.Add(effect);
+            var outputSocket = socket.Connection;
             var inputSocket = UILists.GetBindableEffect(effect).Input;
 
             // Both sides record the link, matching the two removals in DisconnectSocketUI.
@@ -173,15 +206,22 @@
             outputSocket.Add(inputSocket);
         }
 
-        private void DisconnectSocketUI(ReadOnlyObservableCollection<IEffect> output, IEffect effect)
-        {
-            var outputId = outputs.IndexOf(output);
-            DisconnectSocketUI(outputId, effect);
-        }
-
-        private void DisconnectSocketUI(int outputId, IEffect effect)
-        {
-            var outputSocket = connections[outputId];
+        /// <summary>
+        /// Goes by the recorded links, since the inner collection may already have been cleared.
+        /// </summary>
+        private void DisconnectAllEffectsUI(OutputSocket socket)
+        {
+            // Copied because DisconnectSocketUI shrinks the list.
+            foreach (var effect in socket.LinkedEffects.ToArray())
+            {
+                DisconnectSocketUI(socket, effect);
+            }
+        }
+
+        private void DisconnectSocketUI(OutputSocket socket, IEffect effect)
+        {
+            socket.LinkedEffects.Remove(effect);
+            var outputSocket = socket.Connection;
             var inputSocket = UILists.GetBindableEffect(effect).Input;
 
             inputSocket.Remove(outputSocket);
